A ranking or award request can leave RankingManager permanently busy. This happens when a request completes without having to wait, or when something throws partway through, for example because the page around the player's own rank is asked for and no ranking information has arrived. From then on isExec stays true, every further request is refused and the ranking screen stops updating.

isExec should become false whenever a request ends, however it ends. Without ranking information, the entry count and own rank should read as 0, and the player should be treated as unranked. Errors must still surface, and normal requests should behave as today.

RankingManager guards its whole conversation with the server by one flag, m_Exec, exposed as isExec. The class comment says what hangs on it: while it is true, new requests are refused and RankingMain pauses its state updates. So the flag has to come down on every path on which a request can end. In the present lines there are two kinds of path where it does not, and neither has a way back, because nothing but the end of a coroutine lowers the flag.

The first path is an ordering mistake shared by all four request methods. Each of them calls StartCoroutine and only then sets m_Exec to true. Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. The only yields in these coroutines sit in loops that wait for isExecRequest, so if the component is not busy when the loop is first tested, the coroutine runs to its last line before the request method continues.

Take RequestTeamRanking with a component whose isExecRequest is already false after RequestTeamRankingData returns. Today m_Exec is false at the start, the coroutine skips its loop and writes false, control returns, and the method writes true. Nobody is left to clear it. With the flag raised before StartCoroutine, the sequence is true, then false from the coroutine, then return true to the caller, and the next request is accepted.

Whether the component really finishes at once in practice depends on AppWebRanking, for instance on how it treats a request it cannot send, and that still has to be checked. I don't think the manager should rely on the answer. Raising the flag first costs nothing, and it is correct whether the component takes zero frames or a hundred.

The second path is an exception. The coroutines lower the flag as their last statement, so anything thrown earlier skips it. The clearest candidate is ExecRequestRanking. When DataHead is negative, it compares 0 with rankingMyRank, and that getter dereferences m_AppWeb.rankingInfo without asking whether it is there. If the information request ends without a usable answer and no earlier one has filled the field, rankingInfo is probably null and the comparison throws.

For RequestRanking(-1) in that state, the present code stores -1 in m_DataHead, waits for the information request, throws at the comparison, never asks for the page and leaves m_Exec true. Under the new lines rankingMyRank gives 0, the branch for unranked users sets DataHead to 0, m_DataHead becomes 0, the page request goes out from the top, and the flag drops when that request ends. Showing the top of the list is already what an unranked player gets, so this adds no new outcome.

I put that null check in the two getters, rankingDataLength and rankingMyRank, and not only in the coroutine. Both have the same weakness, and 0 is a natural reading for each: no entries known, no rank held. The existing comment in the coroutine already equates MyRank 0 with being unranked. The rankingInfo property itself keeps returning what the component holds, so a caller who needs to tell missing information from a real zero can still do so.

There is a related oddity a few lines further down. The branch tests this object's own rankingMyRank, but then computes the head from RankingMain.manager.rankingMyRank. That goes through a static reference to reach what is probably the same object, and it fails if the reference is not set yet or is already gone. Using the own property in both places removes another way to throw, and guarantees that the value tested is the value used. For rank 37 the result is still 30, and for rank 10 it is still 0.

Fixing the known null case alone would leave the flag exposed to the next surprise, since each coroutine also calls into the component, and those calls can throw as well. So each body goes into a try with a finally that lowers the flag. C# allows yield return inside a try block that has only a finally, and when an exception escapes the iterator, the finally runs on the way out. I deliberately add no catch: the error should still reach Unity and be reported exactly as before, only without freezing the screen behind it.

The two changes need each other. If a step throws before the first yield, the finally lowers the flag during StartCoroutine. With the old order, a request method that goes on after that would raise it again and undo the cleanup. With the new order, nothing writes the flag after the coroutine has had its say.

I considered one shared wrapper coroutine that takes the actual work as an IEnumerator and handles the flag in a single place. It is less repetitive, but a nested coroutine started through Unity that throws never resumes its parent, so the wrapper would wait forever unless it stepped the inner enumerator by hand. Four small finally blocks are easier to trust and keep the shape of the methods as they are.

For callers, the return value keeps its meaning: true says the request was accepted. What is new is that isExec may already be false when the method returns true, namely when the work finished immediately. Code that polls isExec copes with that by nature. The award receipt keeps its two stages in order, the receipt first and then the refresh of the award data, under one raised flag.

Some things remain outside this. If the component itself never lowers isExecRequest, the loops keep waiting and the manager stays busy. That is accurate, because the exchange has not ended, and a timeout would be a policy decision of its own. A failed request also does not roll back m_DataHead, which goes on holding the head that was last asked for. The class comment needs adjusting too, since it now has to cover failing steps and the zero readings.

Tests should pin down the flag more than the data. For each of the four request methods, with a component that finishes at once, isExec should be false after the call and a second call should return true. For RequestRanking(-1) without ranking information, dataHead should end at 0 and isExec at false, and rankingDataLength and rankingMyRank should both read 0. With MyRank 37 the head should be 30. Finally, a step that throws should leave isExec false while the exception still comes out of the coroutine.

@@ -2,9 +2,10 @@
  * Holds the data records for personal and team rankings and for ranking awards. RankingManager
  * wraps an AppWebRanking component added in Awake, and each public Request method starts a
  * coroutine. That coroutine polls the component's isExecRequest each frame and clears isExec when
- * it finishes. While isExec is true, new requests are refused and RankingMain pauses its state
- * updates. The getters read whatever the component last received, so they are meaningful only
- * after the matching request completes.
+ * it ends, also when a step throws. While isExec is true, new requests are refused and RankingMain
+ * pauses its state updates. The getters read whatever the component last received, so they are
+ * meaningful only after the matching request completes. The entry count and the own rank read 0
+ * while there is no ranking information.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,10 +200,11 @@
 	{ get { return m_AppWeb.teamRankingInfo; } }
 
     public int rankingDataLength
-    { get { return m_AppWeb.rankingInfo.EntryNum; } }
-
+    { get { return m_AppWeb.rankingInfo == null ? 0 : m_AppWeb.rankingInfo.EntryNum; } }
+
+    // 0 means unranked; missing ranking information counts as unranked too.
     public int rankingMyRank
-    { get { return m_AppWeb.rankingInfo.MyRank; } }
+    { get { return m_AppWeb.rankingInfo == null ? 0 : m_AppWeb.rankingInfo.MyRank; } }
 
     public RankingData myRankData {
         get {
@@ -226,6 +228,10 @@
     public RankingInfo rankingInfo
     { get { return m_AppWeb.rankingInfo; } }
 
+    /// <summary>
+    /// True from the moment a request is accepted until its coroutine ends, normally or by an
+    /// exception. It can already be false again when the Request method returns.
+    /// </summary>
     public bool isExec
     { get { return m_Exec; } }
 
@@ -264,44 +270,52 @@
             return false;
 
         //　ランキング情報とランキングの相対データを取得.
+        // The flag goes up before the start: StartCoroutine runs the coroutine up to its first
+        // yield, so a request that ends at once has already cleared the flag when it returns.
+        m_Exec = true;
         StartCoroutine(ExecRequestRanking(s_EventID, DataHead));
-        m_Exec = true;
         return true;
     }
     IEnumerator ExecRequestRanking(int EventID, int DataHead)
     {
-		// Stored at once, so dataHead holds the requested value until the adjusted head is known.
-		m_DataHead	= DataHead;
-        //　ランキング情報を取得.
-        m_AppWeb.RequestRankingInfo(EventID);
-        while (m_AppWeb.isExecRequest)
-            yield return 0;
-			
-		if( DataHead < 0 ){
-			//自分の順位がある場合、0を超えてる
-			//そうでない場合、0.
-			if( 0 < rankingMyRank )
-			{
-				// Negative DataHead means the page around the caller's own rank, rounded down to a
-				// multiple of 10. Rank 37 gives (36/10)*10 = 30, and rank 10 gives 0. An unranked
-				// user, with MyRank 0, gets 0.
-				DataHead = ((RankingMain.manager.rankingMyRank - 1) / 10) * 10;
+        // Without the finally, a step that throws would leave the manager busy for good.
+        try
+        {
+			// Stored at once, so dataHead holds the requested value until the adjusted head is known.
+			m_DataHead	= DataHead;
+            //　ランキング情報を取得.
+            m_AppWeb.RequestRankingInfo(EventID);
+            while (m_AppWeb.isExecRequest)
+                yield return 0;
+
+			if( DataHead < 0 ){
+				//自分の順位がある場合、0を超えてる
+				//そうでない場合、0.
+				if( 0 < rankingMyRank )
+				{
+					// Negative DataHead means the page around the caller's own rank, rounded down to a
+					// multiple of 10. Rank 37 gives (36/10)*10 = 30, and rank 10 gives 0. An unranked
+					// user, with MyRank 0 or without ranking information, gets 0.
+					DataHead = ((rankingMyRank - 1) / 10) * 10;
+				}
+				else
+				{
+					DataHead = 0;
+				}
 			}
-			else
-			{
-				DataHead = 0;
-			}
-		}
-
-        //　ランキングの相対データを取得.
-		m_DataHead	= DataHead;
-        // The page request runs only after the info request ends, because the head above depends
-        // on MyRank from that info.
-        m_AppWeb.RequestRankingData(EventID, DataHead);
-        while (m_AppWeb.isExecRequest)
-            yield return 0;
-
-        m_Exec = false;
+
+            //　ランキングの相対データを取得.
+			m_DataHead	= DataHead;
+            // The page request runs only after the info request ends, because the head above depends
+            // on MyRank from that info.
+            m_AppWeb.RequestRankingData(EventID, DataHead);
+            while (m_AppWeb.isExecRequest)
+                yield return 0;
+        }
+        finally
+        {
+            m_Exec = false;
+        }
     }
 
     public bool RequestTeamRanking()
@@ -310,18 +324,23 @@
             return false;
 
         //　チームランキングデータを取得.
+        m_Exec = true;
         StartCoroutine(ExecRequestTeamRanking(s_EventID));
-        m_Exec = true;
         return true;
     }
     IEnumerator ExecRequestTeamRanking(int EventID)
     {
-        //　チームランキングデータを取得.
-        m_AppWeb.RequestTeamRankingData(EventID);
-        while (m_AppWeb.isExecRequest)
-            yield return 0;
-
-        m_Exec = false;
+        try
+        {
+            //　チームランキングデータを取得.
+            m_AppWeb.RequestTeamRankingData(EventID);
+            while (m_AppWeb.isExecRequest)
+                yield return 0;
+        }
+        finally
+        {
+            m_Exec = false;
+        }
     }
 	
 	//ランキング報酬
@@ -331,18 +350,23 @@
             return false;
 
         //　報酬データを取得.
+        m_Exec = true;
         StartCoroutine(ExecTargetAward(s_EventID));
-        m_Exec = true;
         return true;
     }
     IEnumerator ExecTargetAward(int EventID)
     {
-        //　報酬データを取得.
-        m_AppWeb.RequestTargetAwardData(EventID);
-        while (m_AppWeb.isExecRequest)
-            yield return 0;
-
-        m_Exec = false;
+        try
+        {
+            //　報酬データを取得.
+            m_AppWeb.RequestTargetAwardData(EventID);
+            while (m_AppWeb.isExecRequest)
+                yield return 0;
+        }
+        finally
+        {
+            m_Exec = false;
+        }
     }
 
     //　景品受取.
@@ -352,22 +376,27 @@
             return false;
 
         //　景品受取と報酬データの更新.
+        m_Exec = true;
         StartCoroutine(ExecReceiptTargetAward(s_EventID, m_ReceiptAwardID));
-        m_Exec = true;
         return true;
     }
     IEnumerator ExecReceiptTargetAward(int EventID, int AwardID)
     {
-        m_AppWeb.RequestReceiptTargetAward(EventID, AwardID);
-        while (m_AppWeb.isExecRequest)
-            yield return 0;
-
-        // 景品受取後に受取情報を更新.
-        m_AppWeb.RequestTargetAwardData(EventID);
-        while (m_AppWeb.isExecRequest)
-            yield return 0;
-
-        m_Exec = false;
+        try
+        {
+            m_AppWeb.RequestReceiptTargetAward(EventID, AwardID);
+            while (m_AppWeb.isExecRequest)
+                yield return 0;
+
+            // 景品受取後に受取情報を更新.
+            m_AppWeb.RequestTargetAwardData(EventID);
+            while (m_AppWeb.isExecRequest)
+                yield return 0;
+        }
+        finally
+        {
+            m_Exec = false;
+        }
     }
 
     /// <summary>
